The start screen's footer color is meant to warn when the database date gets old: green up to 7 days, yellow up to 14, red after that. Today this age is checked only once, when the start page is built. If the app stays open or sits in the background for days, the footer keeps the color it had at startup. A stale database can then still show green. The footer color should be checked again whenever the app comes back to the foreground, and the visible footer should update straight away.

At present the constructor decides the footer color in one place. If `Constants.BtrName` is empty, it writes `color14Days` (red). Otherwise it splits `DatenbankDatum` on "-", takes element 1, parses it and compares `DateTime.Now - dt` against 14 and 7 days. Every branch writes the backing field `footerBackgroundColor` directly. The constructor also subscribes `OnWindowResumed` to `window.Resumed`, but that handler is empty, so nothing ever looks at the date again after construction.

That is why the warning goes stale. `DateTime.Now` is read once. A mobile app is rarely closed, and the start page probably lives for the whole session, because it sets its view model once as `BindingContext`. The footer therefore reflects the age the database had on the day the page was created, not its age today.

The natural hook already exists: the empty `OnWindowResumed`. I will move the color decision out of the constructor into a private method. The constructor will call it once, and `OnWindowResumed` will call it every time the window comes back. The title text stays where it is, because the title does not depend on time. I considered copying the date check into the handler, but two copies of the thresholds would soon drift apart. A timer that re-checks every few hours is more machinery than this needs. Resuming is exactly when the user looks at the screen again.

The new method must assign through the generated `FooterBackgroundColor` property instead of the field. Inside the constructor, the direct field write raised no notification, and that did no harm because nothing was bound yet. On resume the page is already bound, so only the property setter lets the footer repaint. In the constructor the property setter raises `PropertyChanged` with no listeners, so the start-up result is the same as before. The initial `footerBackgroundColor = colorOK;` at the top of the constructor stays, and its comment ("green is the default until the date check") remains true.

The method keeps the existing rules exactly. An empty `BtrName` gives red. A date that does not parse gives green. More than 14 days gives red, more than 7 days gives yellow, and anything else gives green. The `Split("-")[1]` indexing also stays as it is. If `DatenbankDatum` has no hyphen, this throws today in the constructor. After the change it would throw there first, but the resume path reads the date again and can still meet a shape the constructor did not see. `DatenbankDatum` is read fresh on every call. If a sync updates it while the app runs, probably through the base view model, the next resume picks up the newer date. That is a welcome side effect.

A first example. At start, the database date is 5 days old. Today and after the change, the footer is green. The user switches away and comes back 4 days later, when the date is 9 days old. Today the footer still shows green. With the new lines, `OnWindowResumed` recomputes 9 > 7 and not > 14, sets `FooterBackgroundColor` to yellow, and the footer repaints. A second example: `BtrName` is empty. Both versions show red at start, and a resume sets red again, so nothing visibly changes.

Beyond the handler and the new method, the file's header comment says the constructor subscribes to window events. It should now also say that resuming re-grades the footer, so it does not undersell what the subscription does. The `Created` handler stays empty. The constructor has already done the first check, and `Created` has probably fired before the page subscribes anyway.

A test should get the view model from the start page, as the existing start tests already do. It should set `DatenbankDatum` to a date more than 7 but at most 14 days old, invoke the resume path, and assert that `FooterBackgroundColor` becomes yellow and that a `PropertyChanged` event for it was raised. A second case should keep the date fresh and check that a resume leaves the footer green.

@@ -2,7 +2,8 @@
  * Builds the start screen's state: a version and build label, a title from the configured number
  * and name or a localized fallback, and a footer color graded by how old the database date is. The
  * constructor also subscribes to window events, starts permission requests for camera, network
- * state and storage, and applies settings through a settings model.
+ * state and storage, and applies settings through a settings model. Whenever the window is
+ * resumed, the footer color is graded again so it follows the passing days.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using zaldeTec.Models;
@@ -46,40 +47,13 @@
         if (Constants.BtrName.Length > 0)
         {
             TitleText = Constants.BtrNr + " - " + Constants.BtrName;
-#pragma warning disable CA1416 // Code is only called on platforms it supports
-            // The date is taken from the text after the first hyphen; if it fails to parse, the
-            // footer stays green.
-            var timebase = DatenbankDatum.Split("-")[1];
-            if (DateTime.TryParse(timebase, out DateTime dt))
-            {
-                var time = DateTime.Now - dt;
-                // Example: a date 10 days back gives TotalDays 10, which is not over 14 but over
-                // 7, so yellow.
-                if (time.TotalDays > 14)
-                {
-                    footerBackgroundColor = color14Days;
-                }
-                else if (time.TotalDays > 7)
-                {
-                    footerBackgroundColor = color7Days;
-                }
-                else
-                {
-                    footerBackgroundColor = colorOK;
-                }
-            }
-            else
-            {
-                footerBackgroundColor = colorOK;
-            }
-#pragma warning restore CA1416 // Code is only called on platforms it supports
         }
         else
         {
             TitleText = LocalizationResourceManager.GetValue("Startseite_AppTitel");
-            // Without a configured name the footer is always red.
-            footerBackgroundColor = color14Days;
         }
+
+        UpdateFooterBackgroundColor();
 
         var window = App.Window;
         window.Resumed += OnWindowResumed;
@@ -100,9 +74,53 @@
 
     private void OnWindowResumed(object s, EventArgs e)
     {
+        // The app may have been in the background for days; grade the database date again.
+        UpdateFooterBackgroundColor();
     }
 
     private void OnWindowCreated(object s, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Grades the footer color by the configured name and the age of the database date. Sets the
+    /// generated property so that a bound footer repaints when this runs after construction.
+    /// </summary>
+    private void UpdateFooterBackgroundColor()
+    {
+        // Without a configured name the footer is always red.
+        if (Constants.BtrName.Length == 0)
+        {
+            FooterBackgroundColor = color14Days;
+            return;
+        }
+
+#pragma warning disable CA1416 // Code is only called on platforms it supports
+        // The date is taken from the text after the first hyphen; if it fails to parse, the
+        // footer is green.
+        var timebase = DatenbankDatum.Split("-")[1];
+        if (DateTime.TryParse(timebase, out DateTime dt))
+        {
+            var time = DateTime.Now - dt;
+            // Example: a date 10 days back gives TotalDays 10, which is not over 14 but over
+            // 7, so yellow.
+            if (time.TotalDays > 14)
+            {
+                FooterBackgroundColor = color14Days;
+            }
+            else if (time.TotalDays > 7)
+            {
+                FooterBackgroundColor = color7Days;
+            }
+            else
+            {
+                FooterBackgroundColor = colorOK;
+            }
+        }
+        else
+        {
+            FooterBackgroundColor = colorOK;
+        }
+#pragma warning restore CA1416 // Code is only called on platforms it supports
+    }
 }
